Drawing a workbook page is all or nothing today: the bitmap is filled with the sheet's background, and then tables, cells and drawings all go on top. A caller who wants only the cells, the page without its drawings, or the page laid over something already in the bitmap has no way to ask for it. Let the caller choose which of these four parts are drawn, in any combination. A part left out must leave the bitmap untouched, and the remaining parts keep their order. Existing calls must keep compiling and keep drawing the whole page.

GetXlsxImage takes a file name, the load options and a bitmap, and nothing in those three arguments says how much of the page to draw. Once the workbook is open it fills the bitmap with the sheet's clBackColor, makes a drawing engine from the bitmap, and then runs XLSDrawSheetTables, XLSXDrawSheetCells and XLSXDrawSheetODraw one after another. The only thing that stops a later step is an earlier one returning something other than 1 or throwing an exception. So the choice I need is missing from the signature, while the body already has the natural seams for it.

Those seams decide the shape of the feature. There are four separate calls, each putting one kind of content on the page, so I make four independent choices out of them: background, tables, cells and drawings. A flags enum fits better than four bool parameters, because a call site then reads as a list of what is wanted, and a value for the whole page can be built from the four parts. I name it XlsxPageLayers and give the parts the values 1, 2, 4 and 8, so that All is 15 and None is 0.

I could try to carry the choice in the load options, since uFlags or something like it looks tempting. I decide against that. The options are filled by the loader and are also used when only the file information is asked for, where layers mean nothing. Their layout is probably shared with code outside this method, so giving new meaning to a value there could change what some present caller gets. A separate argument touches nobody who does not pass it.

For compatibility I keep the three-argument GetXlsxImage exactly as it is declared and let it forward with XlsxPageLayers.All. An optional fourth parameter would be shorter, but it changes the one signature that exists. If the loader side binds the method to a delegate or function pointer with three parameters, which is plausible for an entry point like this and would have to be checked, an optional parameter would stop that from compiling. An overload is safe in both situations, and its cost is one small forwarding method.

The background deserves separate thought, because it is not drawn through the engine. L_FillBitmap writes straight into the bitmap, and leaving it out means that this step keeps whatever pixels the caller has put there. That is what makes laying a page over an existing picture possible. It also means a caller who leaves the background out of a fresh bitmap is responsible for its initial content, so the comment on the enum says that an omitted layer leaves the bitmap as it is. The page width and height are still copied from the bitmap in every case, since the other layers probably rely on them.

The engine is only useful to the other three layers. When none of them is requested I return after the fill, without calling L_Drw_FromBitmap or InitEngine. This keeps a background-only request from failing over an engine it never uses. Returning at that point leaves engine null, which is no new state: a failed fill already returns there with engine still null, so the cleanup on the way out has to cope with it today.

With the three-argument call, layers is 15. The fill runs, 15 & 14 is not zero so the engine is made, and tables, cells and drawings follow in that order, each one depending on the previous result being 1, just as now. With XlsxPageLayers.Cells the value is 4. Today there is no such request and the bitmap gets everything; under the new lines 4 & 1 is 0 so the fill is skipped, 4 & 14 is 4 so the engine is made, tables and drawings are skipped, and only XLSXDrawSheetCells runs.

With XlsxPageLayers.Background the value is 1, and 1 & 14 is 0. If clBackColor is 0xFFFFFFFF, the fill still receives 0xFFFFFF, and the method returns the fill's own result without going further. With None the workbook is still opened and the two page sizes are still set, but the bitmap stays as it was and the result is the one from opening. Bits outside the four are never tested, so a value such as 16 behaves like None and is not treated as an error.

Skipping a layer must not hide a failure. Result is known to be 1 when the first engine layer is reached, so skipping the tables leaves it at 1 and the cells still run. If the tables are requested and fail, neither cells nor drawings run, and EndEngine is still called before the failing result is returned. I therefore join the layer test to the existing result test for cells and drawings, and do not replace one with the other.

A test should draw one sheet with a coloured background, a table, some text and a picture. The three-argument call and an explicit All should give identical bitmaps. Cells alone on a bitmap prefilled with a marker colour should keep the marker wherever no cell paints. Background alone should give one uniform colour, and None should return 1 with every pixel unchanged. The page without Drawings should differ from the full page only where the picture sits.

@@ -1,7 +1,26 @@
 using System;
 using DocumentFormat.OpenXml.Packaging;
 
-// What the file loader calls: the page count and size of a workbook, and a page drawn onto the loader's bitmap.
+// The layers of a page that GetXlsxImage can draw, in the order it draws them.
+// A layer that is left out leaves the bitmap as it is.
+[Flags]
+internal enum XlsxPageLayers
+{
+	None = 0,
+	// The sheet's background colour, filled over the whole bitmap.
+	Background = 1,
+	// The sheet's tables.
+	Tables = 2,
+	// The sheet's cells: fills, borders and text.
+	Cells = 4,
+	// The sheet's drawings.
+	Drawings = 8,
+	// The whole page.
+	All = Background | Tables | Cells | Drawings
+}
+
+// What the file loader calls: the page count and size of a workbook, and a page (or some of its layers)
+// drawn onto the loader's bitmap.
 internal partial class Module1
 {
 	// Opens the workbook and parses the page's sheet (with uFlags 1 from GetFileInfo, only counts the sheets).
@@ -43,9 +62,15 @@
 		}
 	}
 
-	// Draws the page onto pBitmap, which the loader made at the size GetFileInfo gave: the sheet's background,
-	// then its tables, its cells (fills, borders, text) and its drawings.
+	// Draws the whole page onto pBitmap, which the loader made at the size GetFileInfo gave.
 	internal unsafe static int GetXlsxImage(char* pszFileName, _XLSXOPTIONS* pLoadOptions, _BITMAPHANDLE* pBitmap)
+	{
+		return GetXlsxImage(pszFileName, pLoadOptions, pBitmap, XlsxPageLayers.All);
+	}
+
+	// Draws the chosen layers of the page onto pBitmap, which the loader made at the size GetFileInfo gave:
+	// the sheet's background, then its tables, its cells (fills, borders, text) and its drawings.
+	internal unsafe static int GetXlsxImage(char* pszFileName, _XLSXOPTIONS* pLoadOptions, _BITMAPHANDLE* pBitmap, XlsxPageLayers layers)
 	{
 		Xlsx xlsx = new Xlsx();
 		ltdrw.Engine* engine = null;
@@ -57,23 +82,31 @@
 			{
 				sheet.nPageWidth = pBitmap->Width;
 				sheet.nPageHeight = pBitmap->Height;
-				result = L_FillBitmap(pBitmap, sheet.clBackColor & 0xFFFFFF);
+				if ((layers & XlsxPageLayers.Background) != 0)
+				{
+					result = L_FillBitmap(pBitmap, sheet.clBackColor & 0xFFFFFF);
+				}
 			}
-			if (result == 1)
+			// The background is filled straight into the bitmap; only the other layers need the engine.
+			bool bNeedsEngine = (layers & (XlsxPageLayers.Tables | XlsxPageLayers.Cells | XlsxPageLayers.Drawings)) != 0;
+			if (result == 1 && bNeedsEngine)
 			{
 				result = L_Drw_FromBitmap(L_Drw_GetDefaultEngine(), &engine, pBitmap);
 			}
-			if (result != 1)
+			if (result != 1 || !bNeedsEngine)
 			{
 				return result;
 			}
 			InitEngine(engine);
-			result = XLSDrawSheetTables(xlsx, sheet, engine);
-			if (result == 1)
+			if ((layers & XlsxPageLayers.Tables) != 0)
+			{
+				result = XLSDrawSheetTables(xlsx, sheet, engine);
+			}
+			if (result == 1 && (layers & XlsxPageLayers.Cells) != 0)
 			{
 				result = XLSXDrawSheetCells(xlsx, sheet, engine);
 			}
-			if (result == 1)
+			if (result == 1 && (layers & XlsxPageLayers.Drawings) != 0)
 			{
 				result = XLSXDrawSheetODraw(xlsx, sheet, engine);
 			}
